The individual requests response is meant to list its groups in the order of the sender ids that were asked for, but only a memo on Entries says so. If the lookup is built in any other order, its groups come out in that order and nothing in the response can put it right. Give the response a way to bring its own groups into the order of a given array of sender ids. Repeated ids, senders not in the array and a response without entries must be handled predictably. Responses nobody asks to reorder must stay as they are.

The ordering rule for this response exists only as a sentence. The remarks on Entries ask whoever fills it to sort by the provided SenderIds, yet the property is a plain auto-property of type ILookup that takes whatever it is given. The response has no record of the ids that were requested, so it cannot notice a wrong order, let alone repair one. A consumer who relies on the memo gets a wrong sequence with no sign that anything is off.

The type makes this easy to get wrong. A lookup made by ToLookup enumerates its groups in the order in which their keys first turned up in the source. If the source is sorted by form, by date or by whatever a query returns, that order carries straight into Entries. ILookup has no operation for rearranging groups, so a caller who wants the right order has to flatten the lookup and build another one, which is fiddly enough that it is better done once, beside the property that carries the rule.

Take the sender ids 7 and 3, requested in that order, and a lookup built from the keys sender 3 form 1, sender 7 form 2 and sender 3 form 4, in that sequence. Today, enumerating Entries gives 3/1, 7/2, 3/4: sender 3 comes first although 7 was asked for first, and its two groups are split by the other sender. With the new method called with 7 and 3, sender 7 gets position 0 and sender 3 gets position 1, so Entries gives 7/2, 3/1, 3/4.

I want this to be an explicit method on the response rather than something the Entries setter does. The setter only receives the lookup and has no access to the requested ids. Keeping those ids in a new public property would widen the data the response carries, and that could show up wherever the object is serialized, which I would have to check first. A method adds no data, and a response on which nobody calls it behaves exactly as before. The existing GetIndividualRequestsBySenderIdsAsync calls take an int array of sender ids, so a caller there already holds the very argument the method needs.

The method first maps each sender id to a position. An id that appears twice keeps its first position, because a second one could only contradict it, and a plain Dictionary.Add would throw on the duplicate. Senders that are not in the array share a position one past the last listed sender, which is simply the number of distinct ids. With the ids 5, 5, 2 and groups for senders 9, 2 and 5, the positions are 0 for 5, 1 for 2 and 2 for 9, so the result is 5, 2, 9. Dropping the unlisted group would be worse, since a sort should never lose requests.

Only SenderId decides the position. A sender may have several forms, and the memo says nothing about how those should be arranged, so I don't want to invent a rule. OrderBy in LINQ is stable, so the groups of one sender keep their relative order, and so do the unlisted groups among themselves. Flattening with SelectMany goes through each group in turn, so the requests inside a group keep their sequence as well.

Rebuilding the lookup must not break access by key. The new lookup reuses the same KeyInfo instances and compares them by default equality, which for this class means matching FormId and SenderId, so a freshly built key still finds its group. The one thing that would not survive is a custom comparer passed when the first lookup was built; since the class has value equality of its own, that is probably not in use.

Entries is null until somebody sets it, and there is nothing to order in that state, so the method leaves it null instead of failing inside LINQ. An empty array of ids makes every group unlisted and therefore keeps the present order. A null array is a caller's mistake and I let it fail. The comments need to follow: the memo should point to the method, and SenderId deserves a line saying that it alone sets the position.

A test should pin the 7 and 3 example including the two groups of sender 3, the repeated id, the unlisted sender ending up last, and the order of requests within a group. It should also look up a newly constructed key after sorting and check that a null Entries stays null. The method does nothing until it is called, so the code that fills or consumes this response still has to be checked for whether it sorts already; where it does not, calling the method is the follow-up.

@@ -2,8 +2,10 @@
  * Returns individual requests grouped under a KeyInfo made of sender id and form id. Each entry
  * wraps a RequestInfo with an IsFavorite flag. KeyInfo compares by value through its Equals and
  * GetHashCode overrides, which is what lets a newly built key with the same ids find its group in
- * the ILookup. Success is the only status code.
+ * the ILookup. SortEntriesBySenderIds puts the groups in the order of the requested sender ids.
+ * Success is the only status code.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using fenlaNex.Core.Service.V1.Common;
 using System.Linq;
@@ -17,9 +19,41 @@
         public string StatusDescription { get; set; }
 
         /// <remarks>
-        /// Memo: Please sort by the provided SenderIds.
+        /// Memo: Please sort by the provided SenderIds. The setter keeps the order it is given; call
+        /// SortEntriesBySenderIds when the lookup was built in another order.
         /// </remarks>
         public ILookup<KeyInfo, IndividualRequestInfo> Entries { get; set; }
+
+        /// <summary>
+        /// Rebuilds Entries so that its groups follow the order of the given sender ids. An id that
+        /// is given more than once counts at its first position. Groups of senders that are not
+        /// given come last. Groups with the same position, such as several forms of one sender,
+        /// keep their relative order, and so do the requests inside each group. Does nothing while
+        /// Entries is null.
+        /// </summary>
+        public void SortEntriesBySenderIds(int[] senderIds)
+        {
+            if (Entries == null)
+                return;
+
+            var positions = new Dictionary<int, int>();
+            foreach (var senderId in senderIds)
+            {
+                if (!positions.ContainsKey(senderId))
+                    positions.Add(senderId, positions.Count);
+            }
+
+            // One past the last given sender, so that unknown senders end up behind all others.
+            var lastPosition = positions.Count;
+
+            // OrderBy is stable, and ToLookup keeps its groups in the order their keys first appear.
+            Entries = Entries
+                .OrderBy(entry => positions.ContainsKey(entry.Key.SenderId)
+                    ? positions[entry.Key.SenderId]
+                    : lastPosition)
+                .SelectMany(entry => entry, (entry, info) => new { entry.Key, Info = info })
+                .ToLookup(pair => pair.Key, pair => pair.Info);
+        }
 
         public class KeyInfo
         {
@@ -34,6 +68,10 @@
             }
 
             public int FormId { get; }
+
+            /// <summary>
+            /// Decides alone where SortEntriesBySenderIds places the group; FormId plays no part.
+            /// </summary>
             public int SenderId { get; }
 
             /// <summary>
